When a wait in the import or event-timer tests times out, the run only reports that Assert.True got False. It does not say what was expected, what the screen showed instead, or what the window wrote to its progress log. That log is exactly where the import and the timer record their errors. The import also fails without naming the dialog it ran into.

Failures should state what was awaited, what the control actually showed, and include the progress log. Separately, no test covers a sheet with several non-date rows, including the first data row, even though that is where row-number mistakes would hide.

Nine checks in these tests rest on `Assert.True(Ui.WaitFor(...))`. The window works asynchronously. The import disables it while rows load, and the event timer fills its boxes on a tick. So many expectations are waits. When one of those waits runs out, xUnit reports only that the condition was False. The person reading the failure cannot tell whether the grid stayed empty, whether the window never re-enabled, or whether the countdown showed some other text.

The window already explains itself in one place: `txtProgressWindow`, which the tests read through `Log`. The existing checks show it collects the "Excel Error …行目…" lines, the "Rows in Excel" summary, the next-event line and the stop line. Whatever went wrong during an import or a timer run is probably written there. A failed wait should carry that text.

I want one small instance helper, `Expect(bool met, string what)`. It takes the result of a wait and, only when that result is false, fails with "Expected {what}." followed by the progress log. Reading `Log` only on failure keeps passing runs from touching the text box again. I considered a helper that wraps `Ui.WaitFor` itself. But the tests call `WaitFor` both with and without a timeout, for example the 8000 ms wait for the timer to stop, and I don't want to assume the default timeout. Passing in the bool leaves every wait's timing exactly as it is.

Call sites can also put the observed state into `what`. C# evaluates arguments left to right, so an interpolated string in the second argument is built after `Ui.WaitFor` has returned. It therefore shows the state at the moment the wait gave up. For the countdown that means the label's text. For the red countdown it means the back color's name and the text. For the self-stop it means what `lbl_Next_Event_Sec_Message` reads.

The `Import` helper has two weak spots. First, `Assert.Empty` on the dialogs returned by `Ui.Answering` reports the collection, but not the progress log that probably explains the dialog. I keep the same condition, now expressed as `!messages.Any()`. The message names the dialog texts joined with " / ", and the helper appends the log. Second, the wait for `Grid(1).RowCount > 0 && table.Enabled` gives no hint which half failed. The new message states the row count and `Enabled` as they stood at timeout. Take a sheet where every row is text. Today the run fails with a bare "Assert.True() Failure". Afterwards it reads along the lines of "Expected rows in the view grid and the window enabled again, but it has 0 rows and Enabled is True", followed by a log that probably lists each rejected row.

In the event-timer tests I route the waits for the next-event box, the 09m/10m countdown, the logged stop, the red countdown and the self-stop through `Expect`. These are the waits most sensitive to the clock, so they gain the most from showing the actual label text. The `Assert.False(Ui.WaitFor(...))` checks are not timeouts in the same sense: they fail when something shows up. The clock, date-adjust and settings-edit waits are outside this task's scope, and I leave them untouched. None of the conditions or timeouts change, so no check is loosened.

The error-handling gap on the program side is coverage of the row numbers in the import's error log. The existing test rejects a single row in the middle, the third data row, logged as "3行目". A mistake in how the first data row or several rejected rows are counted would pass unnoticed. The new case imports "休憩", Now+2h, "昼食", Now+1h.

Going by the existing 3行目 line, the numbering is probably counted from the first data row. In that case the log should contain "Excel Error 1行目『休憩』は日付ではありません。" and "Excel Error 3行目『昼食』は日付ではありません。". The summary should read "Rows in Excel: 4   Number of successful: 2". Both grids should hold exactly Now+1h and Now+2h in that order. The saved XML should contain "Talk 3" but neither "Talk 0" nor "Talk 2", the titles of the rejected rows.

Because the first data row is one of the rejected ones, this case also shows that a bad header-adjacent row does not stop the rest of the sheet from loading. The spacing "Rows in Excel: 4   Number of successful:" is copied exactly from the existing assertion. The "Excel Error" wording follows the 休憩 line character for character, with only the row number and cell text changed.

Nothing outside this file has to change. The helper is private, and the public test names stay as they are.

@@ -70,6 +70,17 @@
 
         private string Log => Text("txtProgressWindow");
 
+        /// <summary>Fails with what was expected and the progress log, where the window writes its own errors.</summary>
+        private void Expect(bool met, string what)
+        {
+            // A bare Assert.True only reports False. The log is read only on failure, so a passing
+            // run does not touch the text box again.
+            if (!met)
+            {
+                Assert.True(false, $"Expected {what}.{Environment.NewLine}Progress log:{Environment.NewLine}{Log}");
+            }
+        }
+
         /// <summary>Imports an .xlsx with a header row, then the given first cells (DateTime or text) with title, speaker and room.</summary>
         private void Import(params object[] firstCells)
         {
@@ -78,10 +89,12 @@
             // Messages from these tab switches are dropped. Only the import's own messages are
             // checked.
             Tab(1);
-            Assert.Empty(Ui.Answering(() => Ui.Click(table, "btn_File_Import"), file));
+            var messages = Ui.Answering(() => Ui.Click(table, "btn_File_Import"), file);
+            Expect(!messages.Any(), "the import to show no dialog, but it showed: " + string.Join(" / ", messages));
             // The window is disabled while importing, so the wait ends only once rows are in and
             // it is enabled again.
-            Assert.True(Ui.WaitFor(() => Grid(1).RowCount > 0 && table.Enabled));
+            Expect(Ui.WaitFor(() => Grid(1).RowCount > 0 && table.Enabled),
+                $"rows in the view grid and the window enabled again, but it has {Grid(1).RowCount} rows and Enabled is {table.Enabled}");
             Tab(0);
         }
 
@@ -154,6 +167,25 @@
         });
 
         [Fact]
+        public void Import_logs_each_row_that_is_no_date_with_its_row_number_and_keeps_the_rest() => WithTable(() =>
+        {
+            Open();
+            // The first and third data rows are text. Each is logged with its own row number,
+            // counted from the first data row as for 休憩 above, and neither reaches the grids or
+            // the saved XML.
+            Import("休憩", Now.AddHours(2), "昼食", Now.AddHours(1));
+            var expected = new[] { Now.AddHours(1), Now.AddHours(2) };
+            Assert.Equal(expected, Times(1));
+            Assert.Equal(expected, Times(2));
+            Assert.Contains("Excel Error 1行目『休憩』は日付ではありません。", Log);
+            Assert.Contains("Excel Error 3行目『昼食』は日付ではありません。", Log);
+            Assert.Contains("Rows in Excel: 4   Number of successful: 2", Log);
+            Assert.Contains("<演題>Talk 3</演題>", Xml);
+            Assert.DoesNotContain("<演題>Talk 0</演題>", Xml);
+            Assert.DoesNotContain("<演題>Talk 2</演題>", Xml);
+        });
+
+        [Fact]
         public void Window_shows_the_clock_and_loads_the_saved_timetable() => WithTable(() =>
         {
             Open();
@@ -173,7 +205,7 @@
             // (Talk 2), the current one is -5 min and the previous one is -20 min.
             Import(Now.AddMinutes(-20), Now.AddMinutes(-5), Now.AddMinutes(10), Now.AddDays(1));
             Ui.Click(table, "btn_Timer_Start");
-            Assert.True(Ui.WaitFor(() => Text("txt__EventView_Next_01") != ""));
+            Expect(Ui.WaitFor(() => Text("txt__EventView_Next_01") != ""), "the timer to fill the next event box");
             Assert.Equal(Now.AddMinutes(10).ToString("HH:mm:ss"), Text("txt__EventView_Next_01"));
             Assert.Equal("Talk 2", Text("txt__EventView_Next_02"));
             Assert.Equal(Now.AddMinutes(-5).ToString("HH:mm:ss"), Text("txt__EventView_Now_01"));
@@ -181,11 +213,12 @@
             Assert.Equal(Now.AddMinutes(-20).ToString("HH:mm:ss"), Text("txt__EventView_Pre_01"));
             Assert.Contains(" 次回イベント開始時刻" + Now.AddMinutes(10) + "   第3項目", Log);
             // The countdown shows 09m or 10m depending on where the tick lands.
-            Assert.True(Ui.WaitFor(() => Text("lbl_Next_Event_Sec").StartsWith("09m") || Text("lbl_Next_Event_Sec").StartsWith("10m")));
+            Expect(Ui.WaitFor(() => Text("lbl_Next_Event_Sec").StartsWith("09m") || Text("lbl_Next_Event_Sec").StartsWith("10m")),
+                $"a countdown of 09m or 10m, but it shows \"{Text("lbl_Next_Event_Sec")}\"");
             Assert.Equal(Color.Yellow, Ui.Get<Label>(table, "lbl_Next_Event_Sec").ForeColor);
 
             Ui.Click(table, "btn_Timer_Stop");
-            Assert.True(Ui.WaitFor(() => Log.Contains("イベントタイマーは停止しました。")));
+            Expect(Ui.WaitFor(() => Log.Contains("イベントタイマーは停止しました。")), "the stop to be logged");
             Assert.Equal("", Text("txt__EventView_Next_01") + Text("txt__EventView_Now_01") + Text("txt__EventView_Pre_01") + Text("lbl_Next_Event_Sec"));
             Assert.Equal("Event timer stopped", Text("lbl_Next_Event_Sec_Message"));
         });
@@ -199,10 +232,12 @@
             // stops by itself.
             Import(Now.AddSeconds(-10), DateTime.Now.AddSeconds(4));
             Ui.Click(table, "btn_Timer_Start");
-            Assert.True(Ui.WaitFor(() => Ui.Get<Label>(table, "lbl_Next_Event_Sec").BackColor == Color.Red));
+            Expect(Ui.WaitFor(() => Ui.Get<Label>(table, "lbl_Next_Event_Sec").BackColor == Color.Red),
+                $"the countdown to turn red, but its back color is {Ui.Get<Label>(table, "lbl_Next_Event_Sec").BackColor.Name} and it shows \"{Text("lbl_Next_Event_Sec")}\"");
             Assert.Equal(Color.White, Ui.Get<Label>(table, "lbl_Next_Event_Sec").ForeColor);
 
-            Assert.True(Ui.WaitFor(() => Text("lbl_Next_Event_Sec_Message") == "Event timer stopped", 8000));
+            Expect(Ui.WaitFor(() => Text("lbl_Next_Event_Sec_Message") == "Event timer stopped", 8000),
+                $"the timer to stop itself after the last event, but the message reads \"{Text("lbl_Next_Event_Sec_Message")}\"");
             Assert.Contains("次回イベント不明(DataTable調査処理終了)", Log);
             // The event boxes must stay empty for the whole half second.
             Assert.False(Ui.WaitFor(() => Text("txt__EventView_Next_01") != "", 500));
